The receipt sheet service spells out the mapping between the sheet DTO and the master row separately for new, updated and approved sheets, and repeats the copy-back after a save. A field added or corrected for one step is easily missed in another, and nothing fails when that happens. The few real differences between the steps are also buried among identical lines. We want each shared rule stated once, with only the step-specific values left in each step. Nothing a caller sees may change: same values, same sheet numbering, same null handling.

Three methods here turn an RCMasterDTO into a t_fm_charge_master: CreateNewMaster, CreateUpdateMaster and CreateApproveMaster. Each one lists its assignments from scratch. All three take branch_no, supcust_no and time_stamp from the DTO, and all three set branch_flag. New and update additionally agree on memo, inout_flag, pay_date, pay_way and on approve_flag being NotApproved. So the same mapping exists twice for most fields and three times for some.

The way back has the same shape. DealNewReturnMasterDTO and DealUpdateReturnMasterDTO both copy sheet_no, time_stamp, sheet_amt, print_num and pay_way from the master, and both put operId and operName into the DTO. The only difference is that the step after a new save also writes sup_no from supcust_no.

The trouble is what happens when a field is added. If somebody gives the sheet another editable column and maps it in CreateNewMaster only, the update builder still compiles and simply leaves that column at its default. Depending on which columns the base class writes on update, that either loses the edit or blanks the stored value. Neither case raises an error, so the mistake surfaces only when someone looks at the data.

The second cost is reading. The differences between the steps matter: oper_id is the caller's operId on a new sheet but dto.oper_id on an update, and branch_flag is branchNo in two builders but dto.branch_flag in the approval one. Today I have to compare the lists by eye to find that out. If the shared part has one home, whatever remains in each builder is by definition what makes that step special.

I want two layers for building. BuildChargeMaster takes the DTO and the branch flag and fills what every step shares: branch_no, branch_flag, supcust_no and time_stamp. BuildEditableChargeMaster calls it and adds memo, inout_flag, pay_date, pay_way and the NotApproved flag. New and update start from the second, approval from the first. Approval must not start from the editable one, because today its master carries no memo or payment fields and I do not want it to begin carrying them.

The branch flag is a parameter rather than something the helper decides. Its source really differs between the steps, and folding it into the helper would either change approval or need a switch. Passed as an argument, the choice is stated at each call: branchNo for new and update, dto.branch_flag for approval. No conversion is involved, since the same property already receives both values.

I leave sheet_no out of the shared part. Update and approval take it from the DTO, but a new sheet draws it from _sheetNoSrv with the RC prefix. That call probably consumes a number, so I would rather keep it exactly where it stands, after oper_date is read and before create_date is. Passing it as an argument would move the draw ahead of both clock readings. One repeated sheet_no line in two builders is a fair price for leaving that alone.

I also considered having CreateUpdateMaster call CreateNewMaster and override what differs, which needs no new method. That would draw a sheet number for every edit and set create_date, create_branch and create_operid on a master meant for an update. A reflection-based copy by property name is no better: sup_no and supcust_no do not match, and fields that are deliberately left out would start to flow through.

For the copy-back, a single EchoSavedMaster does the seven common assignments, and the new-save step adds sup_no after it. DealApproveReturnMasterDTO stays as it is. It shares only time_stamp with the other two, and it reports operId as confirm_man, not as oper_id, so forcing it into the same helper would blur two different reports.

Take a DTO with sup_no "S01", memo "rent", oper_id "u2" and branch_flag "02", handled by operId "u1" in branchNo "01". Under the present lines a new master gets supcust_no "S01", memo "rent", oper_id "u1", create_operid "u2" and branch_flag "01"; the update master gets oper_id "u2" and branch_flag "01"; the approval master gets branch_flag "02", confirm_man "u1" and no memo. The new lines give exactly those values, since every step assigns the same set of properties from the same sources.

For the return path, suppose the saved master has supcust_no "S01" and pay_way "C" while the DTO holds sup_no "S02". After a new save the DTO ends with sup_no "S01" and pay_way "C". After an update it keeps "S02" and still gets pay_way "C". That holds both now and afterwards, because the shared method never touches sup_no. I say so in its comment, as that omission is the easiest thing to "tidy up" by accident.

Null handling needs a look because the builders are not alike. New and approval return null before any field is read, and those checks stay ahead of the helper calls; approval in particular evaluates dto.branch_flag as an argument, so the check has to come first. Update has no such check and fails with a NullReferenceException on its first DTO read. It still does, only from inside the helper. I am not adding a guard there, since that would change what a caller gets.

The helpers are private and static: they need nothing from the instance, and that makes it plain that they cannot draw numbers. The protected overrides keep their signatures, so whatever the base workflow calls is unaffected. The web controller creates this service through its parameterless constructor, and that is not involved either. The class is partial, so I still have to check that its other part does not already use one of the three names; they are specific enough that a clash is unlikely.

Tests should pin the differences more than the common fields. With distinct values for operId and dto.oper_id, and for branchNo and dto.branch_flag, I would check all three masters field by field, including that memo and pay_way stay unset on the approval master. One more check should confirm that only the new step asks for a sheet number, and asks once. For the return path, the sup_no case above run after both kinds of save is enough to catch the two being merged too far.

@@ -55,25 +55,16 @@
             {
                 return null;
             }
-            var master = new t_fm_charge_master();
-            master.branch_no = dto.branch_no;
-            master.memo = dto.memo;
-            master.supcust_no = dto.sup_no;
-            master.inout_flag = dto.inout_flag;
+            var master = BuildEditableChargeMaster(dto, branchNo);
             master.is_internal = "0";
-            master.approve_flag = ApproveFlag.NotApproved;
             master.oper_date = DateTime.Now;
             master.oper_id = operId;
-            master.pay_date = dto.pay_date;
             master.com_flag = "0";
-            master.time_stamp = dto.time_stamp;
             master.sheet_no = _sheetNoSrv.GetSheetNo("RC", branchNo);
             master.trans_no = "RC";
-            master.branch_flag = branchNo;
             master.create_date = DateTime.Now;
             master.create_branch = branchNo;
             master.create_operid = dto.oper_id;
-            master.pay_way = dto.pay_way;
             return master;
         }
         /// <summary>
@@ -82,27 +73,15 @@
         /// </summary>
         protected override void DealNewReturnMasterDTO(RCMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName, string branchNo, string branchName)
         {
-            mstDTO.sheet_no = master.sheet_no;
-            mstDTO.oper_id = operId;
-            mstDTO.oper_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            mstDTO.sheet_amt = master.sheet_amt;
-            mstDTO.print_num = master.print_num;
+            EchoSavedMaster(mstDTO, master, operId, operName);
             mstDTO.sup_no = master.supcust_no;
-            mstDTO.pay_way = master.pay_way;
         }
         /// <summary>
         /// Same echo as after a new save, except that sup_no is not copied.
         /// </summary>
         protected override void DealUpdateReturnMasterDTO(RCMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName, string branchNo, string branchName)
         {
-            mstDTO.sheet_no = master.sheet_no;
-            mstDTO.oper_id = operId;
-            mstDTO.oper_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            mstDTO.sheet_amt = master.sheet_amt;
-            mstDTO.print_num = master.print_num;
-            mstDTO.pay_way = master.pay_way;
+            EchoSavedMaster(mstDTO, master, operId, operName);
           
         }
         /// <summary>
@@ -112,19 +91,10 @@
         /// </summary>
         protected override t_fm_charge_master CreateUpdateMaster(RCMasterDTO dto, string operId, string branchNo)
         {
-            var master = new t_fm_charge_master();
+            var master = BuildEditableChargeMaster(dto, branchNo);
             master.sheet_no = dto.sheet_no;
-            master.branch_no = dto.branch_no;
-            master.branch_flag = branchNo;
-            master.memo = dto.memo;
-            master.supcust_no = dto.sup_no;
-            master.pay_date = dto.pay_date;
-            master.inout_flag = dto.inout_flag;
             master.oper_date = dto.oper_date;   //单据中的业务日期可以修改
             master.oper_id = dto.oper_id;
-            master.time_stamp = dto.time_stamp;
-            master.approve_flag = ApproveFlag.NotApproved;
-            master.pay_way = dto.pay_way;
             return master;
         }
         /// <summary>
@@ -143,18 +113,11 @@
             {
                 return null;
             }
-            var master = new t_fm_charge_master()
-            {
-                sheet_no = dto.sheet_no,
-                branch_no = dto.branch_no,
-                branch_flag = dto.branch_flag,
-                supcust_no = dto.sup_no,
-                time_stamp = dto.time_stamp,
-                confirm_man = operId,
-                work_date = DateTime.Now,
-                approve_flag = ApproveFlag.Approved
-
-            };
+            var master = BuildChargeMaster(dto, dto.branch_flag);
+            master.sheet_no = dto.sheet_no;
+            master.confirm_man = operId;
+            master.work_date = DateTime.Now;
+            master.approve_flag = ApproveFlag.Approved;
             return master;
         }
         /// <summary>
@@ -178,6 +141,50 @@
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.isApproved = true;
         }
+        /// <summary>
+        /// Starts a master with the fields that new, updated and approved sheets all take from the
+        /// DTO. The caller chooses branchFlag, because approval uses the DTO's own value. sheet_no
+        /// is left to the caller, because a new sheet draws its number instead of reading it from
+        /// the DTO.
+        /// </summary>
+        private static t_fm_charge_master BuildChargeMaster(RCMasterDTO dto, string branchFlag)
+        {
+            var master = new t_fm_charge_master();
+            master.branch_no = dto.branch_no;
+            master.branch_flag = branchFlag;
+            master.supcust_no = dto.sup_no;
+            master.time_stamp = dto.time_stamp;
+            return master;
+        }
+        /// <summary>
+        /// Adds the fields a user can edit, for new and updated sheets alike. A sheet saved either
+        /// way is NotApproved. A further editable field belongs here, so that both steps pick it
+        /// up. Approval does not use this method, as it carries none of these fields.
+        /// </summary>
+        private static t_fm_charge_master BuildEditableChargeMaster(RCMasterDTO dto, string branchFlag)
+        {
+            var master = BuildChargeMaster(dto, branchFlag);
+            master.memo = dto.memo;
+            master.inout_flag = dto.inout_flag;
+            master.pay_date = dto.pay_date;
+            master.pay_way = dto.pay_way;
+            master.approve_flag = ApproveFlag.NotApproved;
+            return master;
+        }
+        /// <summary>
+        /// Copies back the values reported after both a new save and an update. sup_no is left out
+        /// on purpose: only the new save returns it.
+        /// </summary>
+        private static void EchoSavedMaster(RCMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName)
+        {
+            mstDTO.sheet_no = master.sheet_no;
+            mstDTO.oper_id = operId;
+            mstDTO.oper_name = operName;
+            mstDTO.time_stamp = master.time_stamp;
+            mstDTO.sheet_amt = master.sheet_amt;
+            mstDTO.print_num = master.print_num;
+            mstDTO.pay_way = master.pay_way;
+        }
 
 
 
